Every call to DrawAllObjects paints onto whatever the bitmap already holds. Drawing twice therefore leaves old positions of moved or removed objects behind, and antialiased edges grow heavier with each pass. A caller who wants a clean picture over a map image has to build a new bitmap and a new drawing object each time.

Callers should be able to tell the object to treat the bitmap's present content as the background, so that each later drawing starts from it, and to give that up again. Anyone who does not ask for this must keep today's painting on top.

DrawAllObjects brings _size into line with the bitmap, sets the smoothing mode to AntiAlias and walks _drawObjects in list order. Nothing between those steps resets the pixels. The constructor comment says as much: the Graphics is created once, kept for the object's lifetime, and every call paints into the same bitmap on top of whatever is already there. For a single rendering that is right. For a second one it means the output of the first is part of the input.

Two things go wrong on a repeated call. Suppose a thin vertical line sits at x = 10 on a white bitmap, is drawn, is moved to x = 50 and is drawn again. Under the present lines the bitmap ends up with a line at both places, because nothing takes the first one away. The same happens with an object that has left the list: its pixels stay although it is no longer drawn.

The second effect shows even when nothing changes. With antialiasing, a black edge that covers half of a white pixel turns its value of 255 into about 128. Painting the same edge again blends with that result and gives about 64, and a third pass about 32. Edges lose their smoothness and look thicker with each call, and semi-transparent fills would darken in the same way.

The simplest remedy would be to clear the bitmap with a colour before drawing. I decide against that because the bitmap comes from the caller and probably often carries a map image already. Clearing would wipe out the very picture the objects are meant to lie on. What a caller needs back is the content as it was before the objects went on, so I keep a copy of that content and lay it down again.

Doing this automatically in the constructor is tempting but wrong. It would alter what existing callers get, since some may rely on several calls adding up on one bitmap, and it would cost memory for everyone who draws only once. A caller may also paint something onto the bitmap after constructing the object and before drawing. So the copy is taken only when asked for, through CaptureBackground, at a moment the caller picks.

ReleaseBackground is the counterpart. It disposes the copy and sets the field to null, after which drawing paints on top of the existing pixels as it does today. HasBackground lets a caller find out which of the two behaviours is in force. With no copy held, the new condition in DrawAllObjects is false and the loop runs over the list just as before.

With a copy held, the examples come out differently. The moved line is drawn at x = 10, then the second call first puts the white background back and draws it only at x = 50. The half-covered pixel goes back to 255 before every pass, so it reads about 128 after the first, second and third call alike. An empty list also gets a useful meaning: drawing it returns the plain background.

Copying happens in both directions, from the bitmap into the copy and back, so I put it into one private helper, CopyPixels. It sets CompositingMode to SourceCopy, which matters for transparent bitmaps. The default mode blends, so a fully transparent background pixel would leave the old line beneath it standing. With SourceCopy the transparent pixel replaces it.

The helper names both rectangles in pixels instead of handing over only a position. Drawing an image at a point takes the resolution of both sides into account, and a new Bitmap need not have the same resolution as the one from the caller. A 96 dpi copy laid onto a 300 dpi bitmap would then come back enlarged. Equal source and target rectangles with nearest-neighbour interpolation keep the mapping one to one.

When the background goes back, the target is the long-lived _gr, which the drawing objects presumably receive as well. One of them could leave a transform or a clip behind, and the background would then land shifted or cover only part of the bitmap. The helper therefore saves the state, resets transform and clip, copies, and restores the state in a finally block. Whatever settings _gr carried are there again for the objects that follow.

A new capture replaces an earlier one. The fresh copy is complete before the old one is released, so a failure such as lack of memory leaves the previous background usable, and the half-made bitmap is disposed before the exception goes on to the caller. I let it through because silently having no background would bring the doubled lines back without any hint. _gr is flushed beforehand so that pending operations are included in the copy.

Timing is the part a user can get wrong, so the documentation comment spells it out. Capturing after DrawAllObjects makes the objects drawn so far part of the background. That can be intended, for instance to fix a finished layer and keep drawing changing objects above it, but someone who calls in the wrong order will see the first picture for good. The other price is memory: the copy uses four bytes per pixel, so 1000 by 800 pixels take 3.2 million bytes until it is released.

I mark the new field NonSerialized. It is working state, and the attribute keeps the set of serialised fields as it is, should an instance ever be serialised as a whole. A null field simply means painting on top, so no further handling is needed. The header, the constructor comment and the summary of DrawAllObjects all have to mention the second behaviour, because an unconditional statement about painting on top would no longer be true.

A test should use a small white bitmap with one line, capture, draw twice, and check that the pixels after both calls are identical. It should then move the line and check that the old position is white again. A fully transparent bitmap deserves the same check, and so does a bitmap with an unusual resolution. Finally, without a capture and again after a release, a second drawing must still add to the first, which pins today's behaviour for everyone who does not opt in.

@@ -2,7 +2,8 @@
  * Renders a list of drawing objects onto a bitmap supplied by the caller, using GDI+. The
  * constructor creates a coordinate converter, an empty object list and a Graphics bound to the
  * bitmap, then passes the extent to the base class's SetGeoData. DrawAllObjects then paints each
- * object through that converter. Objects can be loaded from or saved to a stream through the
+ * object through that converter, on top of the bitmap's content or, once a background has been
+ * captured, on that restored background. Objects can be loaded from or saved to a stream through the
  * shared serializer, and the line multiplicator setter pushes its value into every object
  * currently held.
  */
@@ -23,6 +24,10 @@
         #region Fields
         private Graphics _gr;
         private Bitmap _drawBitmap;
+        // Copy of the bitmap's content that DrawAllObjects starts from; null means that the
+        // objects are painted on top of whatever the bitmap holds.
+        [NonSerialized]
+        private Bitmap _background;
         private float _lineMultiplicator = 1;
         #endregion
 
@@ -38,7 +43,8 @@
             _geoConverter = new GeoConverter();
             _drawObjects = new System.Collections.Generic.List<DrawingBase>();
             // The Graphics is created once and kept for the object's lifetime, so every
-            // DrawAllObjects call paints into the same bitmap on top of whatever is already there.
+            // DrawAllObjects call paints into the same bitmap. Unless CaptureBackground has been
+            // called, it paints on top of whatever is already there.
             _gr = Graphics.FromImage(_drawBitmap);
             // _size must be set before SetGeoData, because SetGeoData returns false and leaves
             // _hasObjectGeoData unset when the size is empty; the result is not checked here.
@@ -51,7 +57,8 @@
         #region Methods
 
         /// <summary>
-        /// used to draw the currently available drawObjects
+        /// used to draw the currently available drawObjects. With a captured background the
+        /// bitmap is reset to it first, otherwise the objects are added to the present content.
         /// </summary>
         public void DrawAllObjects()
         {
@@ -64,6 +71,11 @@
             if (_size != _drawBitmap.Size)
                 _size = _drawBitmap.Size;
 
+            // Removes the traces of earlier calls, so that moved objects leave nothing behind and
+            // antialiased edges are not blended with themselves.
+            if (_background != null)
+                CopyPixels(_background, _gr);
+
             _gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Objects are painted in list order, so later entries cover earlier ones where they
             // overlap.
@@ -71,6 +83,67 @@
             {
                 
                 drawObject.Draw(_gr, _geoConverter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bitmap's present content as background. Every following call of
+        /// DrawAllObjects starts from this copy. Objects that are already drawn become part of
+        /// the background. An earlier background is replaced.
+        /// </summary>
+        public void CaptureBackground()
+        {
+            Bitmap copy = new Bitmap(_drawBitmap.Width, _drawBitmap.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                _gr.Flush();
+                using (Graphics copyGraphics = Graphics.FromImage(copy))
+                {
+                    CopyPixels(_drawBitmap, copyGraphics);
+                }
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            // The earlier background is given up only after the new copy is complete.
+            ReleaseBackground();
+            _background = copy;
+        }
+
+        /// <summary>
+        /// Gives up the captured background. DrawAllObjects paints on top of the present content
+        /// again; the bitmap itself is not changed by this call.
+        /// </summary>
+        public void ReleaseBackground()
+        {
+            if (_background != null)
+            {
+                _background.Dispose();
+                _background = null;
+            }
+        }
+
+        private static void CopyPixels(Bitmap source, Graphics target)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            System.Drawing.Drawing2D.GraphicsState state = target.Save();
+            try
+            {
+                target.ResetTransform();
+                target.ResetClip();
+                // SourceCopy replaces the pixels, so transparent areas are restored as well.
+                target.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                target.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                // Both areas are given in pixels, so differing resolutions do not scale the image.
+                target.DrawImage(source, area, area, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                target.Restore(state);
             }
         }
 
@@ -114,6 +187,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// true, if DrawAllObjects starts from a captured background
+        /// </summary>
+        public bool HasBackground
+        {
+            get
+            {
+                return _background != null;
+            }
+        }
+
         public float LineMultiplicator
         {
             get
